A pattern reports how much of its sheet is covered and how much is waste, but it cannot say which part of that waste is a strip big enough to go back to stock. Two patterns with equal waste look alike even if one leaves a usable remnant and the other only scrap.

Let callers read a pattern's reusable remnant (whether there is one, its rectangle and its area), and its waste with that remnant left out. Respect the configured minimum remnant width and the start corner. The figures, including used length and utilization, must also follow sheet size and margin changes before a layout exists.

The pattern already knows nearly everything needed to describe its remnant, but it never puts the pieces together. Waste is one minus the part area over the sheet area, so a wide clean strip at the end of the sheet counts exactly like the slivers between parts. LengthUsed says how far the parts reach, and LengthUtilization turns that into a fraction. Neither says whether what remains is wide enough to keep, nor where it lies.

That question matters to the rest of the program. NestJob compares patterns by LengthUsed, and for one comparison it subtracts the payload bound from the packing rectangle itself to get a remnant size. So the need exists, and the pattern is the natural owner of the answer: it holds the payload bound, the packing rectangle, the direction of packing and the minimum width setting.

I define the remnant as the single strip beyond the parts, along the direction PackedPartsHorizontally picks, across the full other extent of SheetRect. Its width is the sheet extent in that direction minus LengthUsed. That makes the new figure agree with LengthUsed by construction: used length plus strip width is always the whole extent. I could also report a second strip along the other axis, but it would overlap the first one at the corner or need a rule for who gets that corner, and nothing here calls for that yet.

The tempting shortcut is to take the difference between the widths of SheetRect and PayloadBound, as PackedPartsHorizontally does with rectWasteWidth. That is good enough for choosing a direction, but it overstates the strip whenever the parts do not start right at the edge. Take a packing rectangle from 0 to 3000 in X, parts from 60 to 2960, and a minimum of 100. The difference of widths is 100, which would pass, yet the strip past the parts is only 40 wide. Measuring through LengthUsed gives 2960 used and 40 left, so no remnant is reported.

The side on which the strip lies depends on the start corner. LengthUsed already decides this inline: for a horizontal pattern it measures from XMin if the start corner is on the left edge or the pattern has bevel contours, and from XMax otherwise, with the bottom edge playing the same role vertically. The remnant needs that very decision. If I repeat it, the two can drift apart and the rectangle ends up on top of the parts, so I move it into one small method, PartsAtLowEnd, that both use. The conditions and the four subtractions keep their meaning, so LengthUsed returns what it does now for the same bounds.

A worked example with the left corner: SheetRect is 3000 by 1500 from the origin, the parts occupy 0 to 2000 by 0 to 1400, the minimum is 100, and PackedPartsHorizontally answers true, as it probably does for these numbers. Today the caller gets a LengthUsed of 2000 and nothing more about the rest. With the new members, RemnantRect runs from 2000 to 3000 in X and 0 to 1500 in Y, and RemnantArea is 1,500,000. With a right-hand start corner, no bevels and parts from 1000 to 3000, LengthUsed is again 2000 and the rectangle runs from 0 to 1000.

If the sheet area in that first case is 4,500,000 and the part area 2,250,000, Waste is 0.5 today and stays 0.5. NetWaste takes off the third of the sheet that goes back to stock and gives about 0.167. I keep Waste as it is, because callers probably rank or display it, and redefining it would silently change their results. A separate figure lets them choose.

NetWaste is held at zero from below. The remnant is a rectangle while the sheet's area may belong to a sheet with another outline, since sheets carry contours of their own. In that case the rectangle can cover more than the material really there, and a negative waste would be nonsense. Whether irregular sheets deserve a more exact remnant still has to be checked; the clamp only keeps the figure sane.

The minimum width comes from the same setting PackedPartsHorizontally reads, so I give it one property and let both go through it. I also keep the 1e-6 tolerance, so a strip that misses the minimum by rounding alone still counts. A minimum of zero needs care: a full sheet would then report a strip of zero width. I therefore also require the strip to be at least 1e-6 wide whatever the setting says. With a minimum of 100 and a strip of 50, RemnantRect is Bound2.Empty, RemnantArea is 0 and NetWaste equals Waste.

An empty pattern is the other special case. LengthUsed returns 0 when the payload bound is empty, so a naive subtraction would call the whole sheet a remnant. Nothing has been cut from it, so it is an untouched sheet and not a leftover. I return Bound2.Empty before looking at the direction at all, which also avoids doing arithmetic on an empty bound.

While following SheetRect I find a gap that would make the new rectangle wrong. OnSheetPropChanged returns at once when there is no layout, so a size or margin change leaves the cached packing rectangle as it was. If the packing rectangle should shrink from 3000 to 2500 in length and the parts use 2000, LengthUtilization keeps saying about 0.667 when it should be 0.8, and a remnant would be reported 1000 wide instead of 500. A rectangle in sheet coordinates that sticks out past the sheet is worse than none.

Simply clearing the cache in that branch is not enough, because the SheetRect getter reads mLayout.SheetSize as soon as the cache is zero and would fail on a null layout. So the two go together: the getter treats a missing layout as following the sheet, and the handler clears the rectangle for size and margin before it returns. With a layout attached the switch runs just as it does today, including the order in which the layout is updated and the rectangle reset, so I do not move those resets ahead of the layout's own update.

I do not store the remnant in a field. It depends on the start corner and the minimum width setting besides the parts and the sheet, and I would have to confirm that a change in either reaches this class before a stored value could be trusted. Working it out is a handful of comparisons on bounds that are already held, so reading it each time is cheap and cannot go stale by itself.

Tests should pin the worked example for both horizontal corners and one vertical case, and check each time that strip width plus LengthUsed equals the sheet extent. They should also cover a strip exactly at the minimum, the offset case with 40 left, an empty pattern, a zero minimum on a full sheet, and a pattern with bevels and a right-hand corner, where the strip must lie at the high end. A last one changes the sheet size on a pattern that has no layout and expects LengthUtilization and RemnantRect to follow.

@@ -5,7 +5,9 @@
  * change handlers reset them, and the next read recomputes. When a Layout is attached, the pattern
  * watches it and rebuilds its inserts from the layout's placements, while sheet changes are pushed
  * into the layout. Quantity changes reach the job through MergePattern as deltas, and the work
- * notes count how many of each part are nested.
+ * notes count how many of each part are nested. The reusable remnant, the strip beyond the parts
+ * that is wide enough to return to stock, is not cached: it is worked out on each read, because it
+ * also depends on the job's start corner and minimum remnant setting.
  */
 using System.Windows.Media.Imaging;
 namespace Flux
@@ -113,6 +115,12 @@
 
         public double Waste => (1.0 - PartArea / mSheet.Area);
         /// <summary>
+        /// Waste without the reusable remnant. Part area 600 and a remnant of 250 on a sheet of
+        /// area 1000 give 0.15, where Waste gives 0.4. It is held at zero from below, since the
+        /// remnant is a rectangle and the sheet may have another outline.
+        /// </summary>
+        public double NetWaste => Math.Max(0, Waste - RemnantArea / mSheet.Area);
+        /// <summary>
         /// True once every good part is Complete in the notes; it dereferences mNotes, so it needs
         /// notes to be attached.
         /// </summary>
@@ -185,10 +193,13 @@
         {
             get
             {
-                // Uses the sheet's packing rect while the layout keeps the sheet's size; otherwise
-                // it uses the layout's own bound.
+                // Uses the sheet's packing rect while there is no layout or the layout keeps the
+                // sheet's size; otherwise it uses the layout's own bound.
                 if (_sheetRect.IsZero)
-                    _sheetRect = mLayout.SheetSize.Equals(mSheet.Size) ? mSheet.PackingRect(mJob.Bridge, mJob.Config) : mLayout.Bound;
+                {
+                    var followsSheet = mLayout == null || mLayout.SheetSize.Equals(mSheet.Size);
+                    _sheetRect = followsSheet ? mSheet.PackingRect(mJob.Bridge, mJob.Config) : mLayout.Bound;
+                }
                 return _sheetRect;
             }
         }
@@ -202,7 +213,7 @@
             {
                 var sheetBounds = SheetRect;
                 var tmpBound = PayloadBound;
-                var minRemnant = mJob.Config.Settings.Layout.Skeleton.MinRemnantSheetWidth;
+                var minRemnant = MinRemnantWidth;
                 var rectWasteWidth = sheetBounds.Width - tmpBound.Width;
                 var wasteHeight = sheetBounds.Height - tmpBound.Height;
                 // When both leftovers are narrower than a usable remnant, the choice follows the
@@ -229,10 +240,12 @@
 
                 if (tmpBound.IsEmpty)
                     return 0;
-                if (PackedPartsHorizontally)
-                    return mJob.StartCorner.OnLeftEdge() || HasBevelContours ? tmpBound.XMax - SheetRect.XMin : SheetRect.XMax - tmpBound.XMin;
+                var horizontal = PackedPartsHorizontally;
+                var atLowEnd = PartsAtLowEnd(horizontal);
+                if (horizontal)
+                    return atLowEnd ? tmpBound.XMax - SheetRect.XMin : SheetRect.XMax - tmpBound.XMin;
                 else
-                    return mJob.StartCorner.OnBottomEdge() || HasBevelContours ? tmpBound.YMax - SheetRect.YMin : SheetRect.YMax - tmpBound.YMin;
+                    return atLowEnd ? tmpBound.YMax - SheetRect.YMin : SheetRect.YMax - tmpBound.YMin;
             }
         }
 
@@ -261,6 +274,83 @@
         /// Divides by the sheet extent along the same direction that LengthUsed measured.
         /// </summary>
         public double LengthUtilization => LengthUsed / (PackedPartsHorizontally ? SheetRect.Width : SheetRect.Height);
+
+        /// <summary>
+        /// Narrowest leftover strip that the job's settings regard as worth keeping.
+        /// </summary>
+        double MinRemnantWidth => mJob.Config.Settings.Layout.Skeleton.MinRemnantSheetWidth;
+
+        /// <summary>
+        /// True when the parts are packed from the left (horizontal) or bottom edge, so the
+        /// leftover strip lies at the high end. Patterns with bevels always count as packed from
+        /// the low end. LengthUsed and RemnantRect share this, so they agree on the side.
+        /// </summary>
+        bool PartsAtLowEnd(bool horizontal)
+        {
+            if (HasBevelContours)
+                return true;
+            return horizontal ? mJob.StartCorner.OnLeftEdge() : mJob.StartCorner.OnBottomEdge();
+        }
+
+        /// <summary>
+        /// The strip of the packing rect beyond the parts, or Bound2.Empty if the pattern has no
+        /// parts or the strip is narrower than the minimum remnant width. On a 3000x1500 rect with
+        /// parts packed horizontally from the left up to X = 2000, it spans X 2000 to 3000 over the
+        /// full height.
+        /// </summary>
+        public Bound2 RemnantRect
+        {
+            get
+            {
+                var tmpBound = PayloadBound;
+                // With no parts, the sheet is untouched stock and not a remnant.
+                if (tmpBound.IsEmpty)
+                    return Bound2.Empty;
+
+                var sheetBounds = SheetRect;
+                var horizontal = PackedPartsHorizontally;
+                // Measured through LengthUsed, so a gap between the start edge and the parts does
+                // not count towards the strip.
+                var stripWidth = (horizontal ? sheetBounds.Width : sheetBounds.Height) - LengthUsed;
+                // The first test keeps a full sheet from reporting a zero-width strip when the
+                // minimum is set to 0.
+                if (stripWidth < 1e-6 || stripWidth < MinRemnantWidth - 1e-6)
+                    return Bound2.Empty;
+
+                var xMin = sheetBounds.XMin;
+                var xMax = sheetBounds.XMax;
+                var yMin = sheetBounds.YMin;
+                var yMax = sheetBounds.YMax;
+                var atLowEnd = PartsAtLowEnd(horizontal);
+                if (horizontal && atLowEnd)
+                    xMin = tmpBound.XMax;
+                else if (horizontal)
+                    xMax = tmpBound.XMin;
+                else if (atLowEnd)
+                    yMin = tmpBound.YMax;
+                else
+                    yMax = tmpBound.YMin;
+
+                var remnant = Bound2.Empty;
+                remnant.Union(new Point2(xMin, yMin));
+                remnant.Union(new Point2(xMax, yMax));
+                return remnant;
+            }
+        }
+
+        public bool HasRemnant => !RemnantRect.IsEmpty;
+
+        /// <summary>
+        /// Area of RemnantRect for one copy of the pattern, or 0 if there is no reusable remnant.
+        /// </summary>
+        public double RemnantArea
+        {
+            get
+            {
+                var remnant = RemnantRect;
+                return remnant.IsEmpty ? 0 : remnant.Width * remnant.Height;
+            }
+        }
 
         public Layout Layout
         {
@@ -603,12 +693,18 @@
 
         /// <summary>
         /// Mirrors sheet grain, size, contours and margin into the layout. Size and margin changes
-        /// invalidate the cached packing rect.
+        /// invalidate the cached packing rect, whether or not there is a layout.
         /// </summary>
         void OnSheetPropChanged(object sender, EProp prop)
         {
             if (mLayout == null)
+            {
+                // There is nothing to mirror into, but the used length and the remnant still have
+                // to follow the sheet.
+                if (prop == EProp.SheetSize || prop == EProp.SheetMargin)
+                    _sheetRect = Bound2.Zero;
                 return;
+            }
             switch (prop)
             {
                 case EProp.SheetGrain:
